LoadingScreen's two animations are only correct if AnimOut is called after coAnimIn has finished. If AnimOut is called while the drop-in is still easing, both coroutines move the panel at the same time. The scenes can also be swapped before the panel covers the screen. Worst of all, coAnimIn finishes by switching the loading camera back on and tagging it MainCamera after the hand-over to the new scene.

An early AnimOut should let the panel land first and only then take over. An AnimIn that comes after the fall-away has begun should not pull the panel back or revive its camera.

Right now coAnimIn and coAnimOut know nothing about each other. coAnimIn spends a second easing the panel from y 1152 to y 0. After that loop it sets `cachedCamera.enabled = true` and `cachedCamera.tag = "MainCamera"`. coAnimOut starts at once with `Resources.UnloadUnusedAssets()` and the additive loads. It then switches the same camera off, sets it to "Untagged" and makes the panel fall.

Some callers run coAnimIn to completion before calling AnimOut, so they never hit the problem. The menu tests, however, call `loading.AnimIn()` and then `loading.AnimOut(true)` on the same object. Nothing stops that pair from running at the same time.

Suppose both start in the same frame and the menu scenes load in, say, half a second. coAnimOut disables and untags the loading camera while coAnimIn is still in its while loop. Half a second later the ease ends and coAnimIn turns the camera back on as MainCamera. From then on Camera.main can return the loading camera, even though the game or menu camera has already been enabled. This lasts until the final Destroy.

The position is contested as well. After the 0.5 s wait the fall loop subtracts from `localPosition.y` every frame. Meanwhile the ease overwrites y with a value computed from t alone, so for the rest of that second the fall is undone each frame. The scene swap also begins while the panel is still high up, so the half-loaded scenes can show below it.

The fix I want is to make the ordering explicit with two private flags on the component. coAnimIn sets an "animating in" flag before it places the panel. It clears the flag only after the camera is enabled and tagged. coAnimOut sets an "animating out" flag first, then yields frame by frame while the in-flag is set, and only then unloads assets and loads scenes. In the example above, coAnimOut now idles until the ease lands at y 0 and the camera is on. Only then does it load, hand over, untag and fall, so the camera ends disabled and Untagged.

The reverse order needs its own rule. If coAnimIn starts once the out-flag is set, it yields break at once. It does not touch the position, the BG renderer, the music or the camera. Without that rule, a late AnimIn would snap the panel back to 1152 and later re-enable the camera on an object that is about to be destroyed.

I put the flags on the LoadingScreen instance, not in a coroutine handle. That is because some callers probably run `coAnimIn()` through their own StartCoroutine. The iterator still writes the fields of this component, so the wait works however the coroutine was started. A handle from AnimIn would miss those callers.

I considered the opposite approach: have coAnimOut cancel a running coAnimIn and start falling from wherever the panel is. I reject it because the panel exists to cover the screen during the additive loads. Waiting at most the one-second ease is cheaper than showing a half-built scene.

One edge case remains. If whatever runs coAnimIn is destroyed mid-ease, the in-flag would stay set and AnimOut would wait forever. Callers probably keep their runner alive until they call AnimOut, which is also what the present code already relies on. I leave that as is. Calling AnimOut twice is not changed either.

The header comment currently says only that AnimOut "is meant to follow AnimIn". I'm rewording it to describe the new wait and the no-op AnimIn.

A test should call AnimIn and AnimOut(true) in the same frame. It should then assert that the panel reached y 0 before falling and that the loading camera ends disabled and Untagged. A second test should call AnimIn after AnimOut and check that y does not jump back to 1152.

@@ -3,8 +3,11 @@
  * scenes or the game scene, hands the camera over to them and lets the panel fall away before
  * destroying it. AnimIn runs coAnimIn, which places the panel at y 1152, fades the music, eases
  * the panel down to y 0 and then enables its own camera tagged MainCamera. AnimOut runs coAnimOut,
- * which turns that camera off again and moves the panel down from wherever it rests, so it is
- * meant to follow AnimIn. The cached properties look up the transform, the "BG" child sprite and
+ * which turns that camera off again and moves the panel down from wherever it rests. If AnimOut
+ * is called while coAnimIn is still easing, coAnimOut first waits for the panel to land and its
+ * camera to come on. Once coAnimOut has started, a later coAnimIn does nothing, so the panel is
+ * never pulled back up and its camera is never switched on again after the hand-over. The
+ * cached properties look up the transform, the "BG" child sprite and
  * the "Main Camera" child camera once and reuse them.
  */
 using UnityEngine;
@@ -15,6 +18,10 @@
 	private Transform m_Transform;
 	private Camera m_Camera;
 	private tk2dSprite m_BG;
+	// Set while coAnimIn is easing the panel down; coAnimOut waits for it to clear.
+	private bool m_AnimatingIn = false;
+	// Set as soon as coAnimOut starts; coAnimIn does nothing once it is set.
+	private bool m_AnimatingOut = false;
 	public bool printLoadedResources = false;
 
 	/// <summary>
@@ -52,6 +59,13 @@
 	}
 
 	public IEnumerator coAnimIn(){
+		// Once the panel has started to go away it must not be pulled back up or have its camera
+		// switched on again.
+		if(m_AnimatingOut)
+		{
+			yield break;
+		}
+		m_AnimatingIn = true;
 		// Starting at 1152 matches the start value of the ease below, so the first frame shows no
 		// jump.
 		cachedTransform.localPosition = new Vector3(cachedTransform.localPosition.x,1152f,cachedTransform.localPosition.z);
@@ -78,6 +92,7 @@
 		}
 		cachedCamera.enabled = true;
 		cachedCamera.tag = "MainCamera";
+		m_AnimatingIn = false;
 	}
 
 	public void AnimOut(bool animToMenus){
@@ -87,6 +102,13 @@
 
 	public IEnumerator coAnimOut(bool animToMenus){
 		//LoadingScreen Anim Out
+		m_AnimatingOut = true;
+		// The panel has to be resting at y 0 with its camera on before the scenes are swapped,
+		// otherwise coAnimIn would keep moving it and turn the camera back on after the hand-over.
+		while(m_AnimatingIn)
+		{
+			yield return 0;
+		}
 		yield return Resources.UnloadUnusedAssets();
 		if(animToMenus) {
 			Debug.Log("Adding Menu Scenes");
